The description of the resource artifact names only one resource, whatever else the artifact affects. When an artifact's effects cover the sell price of several resources, the player reads about the first and never learns about the rest, so the text undersells the item and misleads. The description should name every resource covered, in the order of the effects, separated by commas and each only once. Effects that concern no resource, and unknown resources, should simply be left out, even if that leaves no name to show. Artifacts with a single resource must read exactly as they do now.

The resource description takes `artifact.baseData.effects[0]`, looks up that effect's base, strips the text around the resource id in its name, parses the id and localizes the name of the matching resource. That single name goes into `{0}`, and the price percentage goes into `{1}`. Everything after index 0 is never read. The data model holds a collection of effects, so the text is narrower than what the data can express, and nothing tells the player or the designer that part of the artifact has been dropped from the description.

A concrete case shows the gap. Suppose the effects resolve to `EFFECT_RES_STORAGE_7_SELL_PRICE` and `EFFECT_RES_STORAGE_9_SELL_PRICE`, resources 7 and 9 localize to "Iron" and "Gold", and `effectPower` is 1.25. With a template such as "{0} +{1}%", the present lines give "Iron +25%". After the change the same artifact gives "Iron, Gold +25%". An artifact with only the first effect gives "Iron +25%" both before and after, because joining a single name adds no separator.

The cause is structural rather than a wrong index. Lookup, parsing and localization are written inline for exactly one effect, so there is no place where a second one could enter. I want to walk the effects in a loop, and a loop around the current inline block would bury the formatting under nested conditions. So I split out three small private helpers: one collects and joins the names, one reads a resource id from an effect name, and one turns an id into localized text. The description method then just asks for the names and formats them.

I considered producing one full sentence per resource and joining those instead. That would repeat the percentage, although there is only one `effectPower` on the artifact, and it would make the text much longer. Filling `{0}` with a list keeps the template contract intact: still two placeholders in the same order, so no translation has to change for the code to work. A template phrased strictly for one resource may read a little stiffly with two, and the wording is worth checking in each language.

Reading more effects brings a risk the present code does not have. Today a second effect of a completely different kind is harmless because nobody looks at it. If I kept `int.Parse` inside the loop, such an artifact would start to throw where it currently displays fine. So the id reader uses `int.TryParse`, and an effect whose name does not reduce to an integer is skipped. The same goes for an effect id with no base: the loop passes over it instead of dereferencing null, assuming the effects factory answers null for an unknown id, as the resource lookup evidently does.

This also changes what happens when the first effect is the odd one out. Take an effect named `EFFECT_SPEED` followed by `EFFECT_RES_STORAGE_7_SELL_PRICE`. Now the stripping leaves `EFFECT_SPEED` untouched and `int.Parse` throws a `FormatException`. With the new lines the first effect is passed over and the description names "Iron". That fits the request, since the order of effects should not decide whether an artifact can be described at all, and a description is a poor place to enforce rules about data.

I keep the stripping itself exactly as tolerant as it is. It still replaces the prefix and the suffix wherever they occur and then parses what is left, so a name that yields an id today yields the same id afterwards. Requiring both the prefix and the suffix would be stricter, but it could silently drop the name from an artifact that currently shows one. The two fragments become constants beside the artifact names, because they are the naming convention this code depends on and are easier to find there.

Unknown resources need care in a list. At present a missing resource base leaves the name null, and `string.Format` renders null as nothing. If I put a blank into the list, two effects with one unknown resource would show a dangling comma. So blank names are left out before joining. When only one resource is referenced and it is unknown, the joined result is an empty string, which formats the same way null does today.

An empty effects collection, or one with no resource effect at all, follows the same path. Today the first throws on the index and the second throws in parsing; both now produce the template with an empty `{0}` and the usual percentage. The text would look incomplete, which still hints at a data mistake. The callers uppercase the result directly for a label, so an incomplete label is kinder than an exception while the artifact screen is being filled.

Two effects can point at the same resource, and naming it twice would look like a fault. I drop repeats by comparing the localized names, which keeps the first occurrence and therefore the effect order. A plain list with `Contains` is enough for the handful of entries an artifact probably has; a set would add a second collection without any benefit. For this I need `System.Collections.Generic`, and I pass an array to `string.Join`, which works on older framework profiles too.

The separator is a comma and a space, held in a constant. Some languages use a different list mark, and that could later become a localized string, but inventing a key now would require an entry in every language table. Longer text is the other visible consequence: the label that displays it should be checked with two or three long resource names, since it may have been laid out with one in mind.

Tests should pin down the single-resource text unchanged, two resources in effect order, and a repeated resource named once. They should also cover an unrelated effect before and after a resource effect, an unknown resource next to a known one with no stray comma, and an artifact whose effects name no resource. The percentage deserves an assertion in the two-resource case, where 1.25 must still give "25" once. The summary at the top describes the name as coming from the first effect, so it has to be reworded along with the behaviour.

@@ -2,10 +2,11 @@
  * Builds the localized description text for an artifact, picking a formatter by the artifact's
  * name. For every artifact, the localized string for its name is used as a format template. For
  * the speed and extract artifacts, {0} is filled with the effect power and {1} with a time string.
- * For the resource artifact, {0} is filled with a resource name taken from its first effect and
- * {1} with a price percentage. Any other name returns the localized template unchanged, and a null
- * artifact returns null.
+ * For the resource artifact, {0} is filled with the names of all resources its effects refer to,
+ * in effect order and separated by commas, and {1} with a price percentage. Any other name returns
+ * the localized template unchanged, and a null artifact returns null.
  */
+using System.Collections.Generic;
 using DrasaRa.Bathyscapher.Model.Gaming.Artifacts;
 using DrasaRa.Bathyscapher.Model.Gaming.Effects;
 using DrasaRa.Bathyscapher.Model.Gaming.Storaging;
@@ -19,6 +20,10 @@
         private const string speedArtifactName = "SPEED_ARTIFACT_TMP";
         private const string extractArtifactName = "EXTRACT_ARTIFACT_TMP";
         private const string resourceArtifactName = "RESOURCE_ARTIFACT";
+
+        private const string resourceEffectPrefix = "EFFECT_RES_STORAGE_";
+        private const string resourceEffectSuffix = "_SELL_PRICE";
+        private const string resourceNamesSeparator = ", ";
 
 
         /// <summary>
@@ -72,32 +77,42 @@
         {
             string description = GenerateDefaultDescription(artifact);
 
-            // Only the first effect id is used, so the effects list must hold at least one entry
-            // or indexing throws.
-            int effectId = artifact.baseData.effects[0];
-            var effectBase = eFactory.GetBaseById(effectId);
-
-            // Strips the known prefix and suffix so only the resource id digits remain; for
-            // example "EFFECT_RES_STORAGE_7_SELL_PRICE" becomes "7". int.Parse throws if what
-            // remains is not an integer.
-            string resNameLocKey = effectBase.name.Replace("EFFECT_RES_STORAGE_", string.Empty);
-            resNameLocKey = resNameLocKey.Replace("_SELL_PRICE", string.Empty);
-
-            int resId = int.Parse(resNameLocKey);
-            var resBase = rFactory.GetBaseById(resId);
-            // An unknown resource id leaves the name null, and string.Format then inserts an empty
-            // string for {0}.
-            string resourceName = resBase == null ? null : resBase.name;
-
-            if (resourceName != null)
-            {
-                resourceName = LocalizationUtils.Instance.GetString(resourceName);
-            }
+            string resourceNames = GetResourceNames(artifact, eFactory, rFactory);
 
             // effectPower acts as a price multiplier: 1.25 gives (0.25 * 100) = 25, shown as "25".
             string price = ((artifact.baseData.effectPower - 1) * 100).ToString("0.");
 
-            return string.Format(description, resourceName, price);
+            return string.Format(description, resourceNames, price);
+        }
+
+        /// <summary>
+        /// Joins the localized names of the resources the artifact's effects refer to, in effect
+        /// order and each name once. Effects that refer to no resource and unknown resources are
+        /// left out; if no name remains, the result is an empty string.
+        /// </summary>
+        private static string GetResourceNames(Artifact artifact, EffectsFactory eFactory, ResourceFactory rFactory)
+        {
+            var names = new List<string>();
+
+            foreach (int effectId in artifact.baseData.effects)
+            {
+                var effectBase = eFactory.GetBaseById(effectId);
+                int resId;
+
+                if (effectBase == null || !TryGetResourceId(effectBase.name, out resId))
+                {
+                    continue;
+                }
+
+                string resourceName = GetResourceName(resId, rFactory);
+
+                if (!string.IsNullOrEmpty(resourceName) && !names.Contains(resourceName))
+                {
+                    names.Add(resourceName);
+                }
+            }
+
+            return string.Join(resourceNamesSeparator, names.ToArray());
         }
 
         /// <summary>
@@ -107,5 +122,32 @@
         {
             return LocalizationUtils.Instance.GetString(artifact.Name);
         }
+
+        /// <summary>
+        /// Strips the known prefix and suffix so only the resource id digits remain; for example
+        /// "EFFECT_RES_STORAGE_7_SELL_PRICE" gives 7. Returns false if the rest is not an integer.
+        /// </summary>
+        private static bool TryGetResourceId(string effectName, out int resId)
+        {
+            string idText = effectName.Replace(resourceEffectPrefix, string.Empty);
+            idText = idText.Replace(resourceEffectSuffix, string.Empty);
+
+            return int.TryParse(idText, out resId);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown resource id.
+        /// </summary>
+        private static string GetResourceName(int resId, ResourceFactory rFactory)
+        {
+            var resBase = rFactory.GetBaseById(resId);
+
+            if (resBase == null || resBase.name == null)
+            {
+                return null;
+            }
+
+            return LocalizationUtils.Instance.GetString(resBase.name);
+        }
     }
 }
